An invoice line carries a start and an end date, but gives no way to ask whether it applies on a given day. Callers have to compare nullable dates themselves and can disagree about missing dates and the last day. Invoice lines should answer this consistently.

StartDate and EndDate are two independent nullable dates, and nothing beside them says what a missing one means or whether the end day still counts. Anyone who wants the lines that apply on a certain day has to settle both points alone. The obvious comparison is also treacherous: C# lifted operators return false when either operand is null, so a line with a start and no end silently drops out.

I want the rule to live on the line itself, as a method called CoversDate that takes a day and returns a bool. A method suits this better than a computed property, because these objects are probably serialized to and from a service, and a new public property could turn up in the payload. Invoice exposes its lines as an InvoiceItem array, so callers can filter that array with the method directly. The dates keep their types and accessors, and a short comment on StartDate records how a single missing date is read.

Comparison is by calendar day, with both ends included. Take a line from 1 March to 31 March with both dates stored at midnight, and ask about 31 March at 15:00. A raw comparison against EndDate says the moment is past the end, while the method answers true; for 1 April it answers false. With a start of 1 March and no end, 10 June gives true and 28 February gives false.

The debatable case is a line with neither date. Reading both sides as open would make it match every day, which claims a period nobody entered, so I return false there. A start later than the end matches nothing, which seems fair for contradictory data. Time zones are not converted; the dates are taken as they stand. Tests should pin both boundary days, a late hour on the end day, each single missing date, and the line with no dates at all.

@@ -44,6 +44,10 @@
         public Nullable<decimal> MaterialSaleCurrency { get; set; }
         public Nullable<decimal> Discount { get; set; }
         public Nullable<int> TaxCodeId { get; set; }
+        /// <summary>
+        /// StartDate and EndDate bound the period of the line. When only one of them is set, the
+        /// period is open on the other side; see CoversDate.
+        /// </summary>
         public Nullable<DateTime> StartDate { get; set; }
         public Nullable<DateTime> EndDate { get; set; }
         public string ExternalReference { get; set; }
@@ -59,5 +63,22 @@
         public DimensionValue DimensionValue { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given day falls within the period of the line, both ends included. The
+        /// time of day is ignored. A line with neither date has no period and covers no day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!StartDate.HasValue && !EndDate.HasValue)
+                return false;
+
+            return (!StartDate.HasValue || StartDate.Value.Date <= date.Date)
+                && (!EndDate.HasValue || date.Date <= EndDate.Value.Date);
+        }
+
+        #endregion
     }
 }
